The process function only shows the server's reply on the console behind a "server answer:" label, so it has to be copied out by hand before the answer function can read it. Let users pass --answer FILE to process to keep the bare reply in a file.

The usage text offers an answer function that takes a FILE, and process is the function that obtains a server answer. Nothing connects the two. EricProcess prints serverantwort through "server answer: {0}", after the transfer handle and the return text, so redirecting the console yields a mixture that is not the answer itself. The option loop knows only --pdf and --cert as words with values, and anything else apart from validate, print and send reaches the default case and throws the usage exception.

I want an explicit option rather than always writing a file, because existing command lines should leave nothing new on disk. Another parameter in the style of --pdf fits: it takes the next word by advancing i, and its path stays null when absent. Changing the printed label instead would disturb anyone reading today's output, so the three result lines stay and the file comes on top of them. The comment on the loop names the options that consume words, so it has to mention this one too, as does the usage text.

Take "process a.xml V send --answer reply.xml". At present "--answer" falls into the default case and raises the ArgumentException. With the option, answerPath is "reply.xml", and an answer of "<a/>" is printed as "server answer: <a/>" and stored as just "<a/>". With validate in place of send there is probably no answer; I then say so and write no file, since an empty one would look like a reply. An older file at that path stays untouched in that case, which the message makes clear enough.

Writing comes after the printing, so an unwritable path still leaves the answer on the console, which matters once something has been sent. The file is saved whatever rc is, because the answer to a failed call is the one most worth examining, and rc is returned as before. A test should pin down the bare file content, the absence of a file for an empty answer, and unchanged output without the option.

@@ -26,7 +26,7 @@
             + "  | check stnr|id|iban|bic|bufa VALUE | check xml FILE [DATENARTVERSION] | lists DATENARTVERSION FELD\n"
             + "  | stnr ELSTERSTNR | stnr BESCHEIDSTNR LANDNR|- [BUFA] | offices [LANDNR|BUFA|test] | error-text CODE\n"
             + "  | cert show PATH PIN | cert create DIR PIN NAME [EMAIL] | cert change PATH OLDPIN NEWPIN | cert convert PATH PIN\n"
-            + "  | process FILE DATENARTVERSION validate|print|send... [--pdf FILE] [--cert PATH PIN]\n"
+            + "  | process FILE DATENARTVERSION validate|print|send... [--pdf FILE] [--answer FILE] [--cert PATH PIN]\n"
             + "  | decode FILE [CERTPATH PIN] | th FILE VERFAHREN DATENART VORGANG TESTMERKER|- HERSTELLERID DATENLIEFERANT [VERSIONCLIENT [PUBLICKEY]]\n"
             + "  | answer FILE";
 
@@ -265,9 +265,9 @@
             // so several may be combined.
             var bearbeitung = (EricBearbeitung)0;
             var druck = new EricDruckParameter();
-            string certPath = null, pin = null;
-            // The words after FILE and DATENARTVERSION start at index 2. --pdf and --cert consume
-            // the next one or two words by advancing i.
+            string certPath = null, pin = null, answerPath = null;
+            // The words after FILE and DATENARTVERSION start at index 2. --pdf and --answer consume
+            // the next word and --cert the next two by advancing i.
             for (int i = 2; i < args.Length; i++)
             {
                 switch (args[i])
@@ -276,6 +276,7 @@
                     case "print": bearbeitung |= EricBearbeitung.Drucke; break;
                     case "send": bearbeitung |= EricBearbeitung.Sende; break;
                     case "--pdf": druck.PdfName = args[++i]; break;
+                    case "--answer": answerPath = args[++i]; break;
                     case "--cert": certPath = args[++i]; pin = args[++i]; break;
                     default: throw new ArgumentException("usage: " + EricUsage);
                 }
@@ -310,6 +311,18 @@
                 Console.WriteLine("transfer handle {0}", transfer.TransferHandle);
                 Console.WriteLine("return: {0}", rueckgabe);
                 Console.WriteLine("server answer: {0}", serverantwort);
+                // The file gets the bare answer, so the answer subcommand can read it. It is
+                // written last: if that fails, the results are already on the console.
+                if (answerPath != null)
+                {
+                    if (String.IsNullOrEmpty(serverantwort))
+                        Console.WriteLine("no server answer to save");
+                    else
+                    {
+                        File.WriteAllText(answerPath, serverantwort);
+                        Console.WriteLine("server answer saved to {0}", answerPath);
+                    }
+                }
                 return rc;
             }
             finally
